Only one FTP subfolder can be searched per run. Any argument after the fifth is silently ignored, so installers spread over several subfolders of the site cannot end up in one settings file. Allow any number of subfolders to be given after the URL, searched in the order given. A subfolder that cannot be read should not stop the others. Existing command lines must keep working.

Go reads four fixed arguments and then takes args[4] as the only subfolder, held in dir. When there is no fifth argument, the indexing throws, the empty catch swallows the exception and dir stays empty. Nothing looks at args[5] or beyond, so a caller who passes two subfolders gets installers from the first one and no hint that the second was dropped. Each search adds to the shared updatesFound list and PruneList keeps the newest item per part number, so several listings can already compete with each other. The limit comes only from how Go reads its arguments and calls SearchOnline.

I collect every non-empty argument from index 4 onwards into a list and call SearchOnline(url, dir) once for each. The alternative is to keep a single argument and split it on a separator, but that needs a new quoting rule and would change the meaning of a folder name that contains the separator. Separate arguments need no such rule, and they leave the first five positions as they are. A loop bounded by args.Length also removes the need to catch an exception merely to learn that an optional argument is absent.

Failure handling needs some care. The root and subfolder searches share one try today, so if I only put a loop inside it, the first unreadable subfolder would end the search for all later ones. I therefore give each subfolder its own try with an empty catch, in keeping with how this method treats failed searches. The root listing stays under the outer try and ahead of the loop. If the root listing throws, no subfolder is tried, which is what happens now, and an unreachable server does not cost one more failed request per subfolder.

Take "boards" as the fifth argument and "beta" as the sixth, with a valid URL. Under the present lines dir is "boards", and the searches are the root and "boards"; "beta" is never requested. Under the new lines the list holds both names, and the searches are the root, "boards" and "beta", in that order. If "boards" does not exist on the server, its request probably throws; that exception is now caught inside the loop and "beta" is still read. With exactly four arguments the list is empty and only the root is searched, as before. An empty string as the fifth argument is skipped, also as before.

One difference is visible to callers: a sixth or later argument that used to be harmless now triggers a search. The summary on Go and the overview at the top both speak of one optional subfolder, so their wording has to change too. A test should pin down the four-argument and five-argument cases, an empty string between two real subfolders, and a missing subfolder followed by a readable one. It should also check that an empty URL causes no online search even when subfolders are given.

@@ -1,7 +1,7 @@
 /*
  * Builds a list-view settings file of evaluation board installers from up to two local folders and
- * an FTP site. Go searches the common folder, then the local folder, then the FTP root and an
- * optional subfolder, with each search adding items to the shared updatesFound list. PruneList
+ * an FTP site. Go searches the common folder, then the local folder, then the FTP root and any
+ * given subfolders, with each search adding items to the shared updatesFound list. PruneList
  * then keeps the newest local and newest online installer per part number and decides which ones
  * start checked. WriteFile sorts the survivors by part number and writes one section per item.
  * Search failures are swallowed, so a missing folder or unreachable server still yields a file,
@@ -45,10 +45,10 @@
         List<String> uniqueProducts = new List<string>();
         
         /// <summary>
-        /// Arguments are local folder, common folder, output path, URL and an optional FTP
-        /// subfolder. The first four must be present, since indexing them is outside any try; an
-        /// empty string skips that source. Returns 0 when the file is written, and 1 if pruning or
-        /// writing throws.
+        /// Arguments are local folder, common folder, output path, URL and any number of optional
+        /// FTP subfolders. The first four must be present, since indexing them is outside any try;
+        /// an empty string skips that source. Returns 0 when the file is written, and 1 if pruning
+        /// or writing throws.
         /// </summary>
         public int Go(string[] args)
         {
@@ -56,16 +56,14 @@
             string commonpath = args[1];
             string path = args[2];
             string url = args[3];
-            string dir = "";
-
-            try
-            {
-                // A missing fifth argument throws here and leaves dir empty, so only the FTP root
-                // is searched.
-                dir = args[4];
-            }
-            catch (Exception)
-            {
+            List<string> dirs = new List<string>();
+
+            // Every argument after the URL names one FTP subfolder. With none given, only the FTP
+            // root is searched.
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i] != "")
+                    dirs.Add(args[i]);
             }
 
             //
@@ -101,11 +99,24 @@
             try
             {
                 if (url != "")
+                {
                     SearchOnline(url);
-                // The root listing and the subfolder listing are both read, so items from each are
-                // added and compete in PruneList.
-                if (url != "" && dir != "")
-                    SearchOnline(url, dir);
+                    // The root listing and every subfolder listing are read, so items from each
+                    // are added and compete in PruneList.
+                    foreach (string dir in dirs)
+                    {
+                        try
+                        {
+                            SearchOnline(url, dir);
+                        }
+                        catch (Exception)
+                        {
+                            //
+                            //  If this subfolder can't be read, go on with the next one.
+                            //
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
